The type description converter can give the singular or plural Portuguese name of a data item type, but not the definite article that belongs with it. Portuguese articles agree in gender and number, so a page that wants "o Estabelecimento" or "os Estabelecimentos" in a sentence has to know each type's gender itself. Let bindings ask for the article through the converter parameter: "article" should give the singular name with its article, and "plural article" the plural name with its article. The article is lower case. Every parameter that works today must keep giving the same text.

The converter reads its parameter in a single comparison: isPlural is true when the parameter is the string "plural", and that is the only choice a binding can make. The switch on preDefinedType then returns a bare name straight away, for instance "Estabelecimentos" or "Estabelecimento" for DataItemPreDefinedTypes.Establishment. That is enough for a heading or a label, but not for running text, where a Portuguese noun usually needs an article that follows its gender and number. Nothing in the output tells the caller which gender applies, so a page would have to keep its own mapping from type to "o" or "a", next to a converter whose whole purpose is to hold that wording.

The gender is a property of the noun chosen here, not of the type in the abstract, so it belongs beside the names. If someone later picks another word for a type, the article may have to change with it, and that is much easier to notice in the same class. A second converter for articles would separate the two facts and would force a page to combine two bindings for one phrase. The parameter is already the way a binding picks a form, so I extend its accepted values instead.

I keep the matching exact. Splitting the parameter on spaces and looking for each word would be more flexible, but it would also alter current results: "plural " with a trailing space gives the singular today, and after splitting it would give the plural. Four known forms do not need a small parser. So isPlural becomes true for "plural" and "plural article", withArticle becomes true for "article" and "plural article", and anything else, whether null, a differently cased word or a non-string object, still ends in the singular without an article. The as cast stays, so an odd parameter type still does not throw.

The names are returned from inside the switch, so there is no point after it where an article could be put in front. Repeating the article in every branch would double the strings and invite mismatches. It is cleaner to let the existing switch become the body of a private GetName method and have Convert compose the result from that. The branches keep their text and order, and Convert returns the name untouched when no article is wanted. The cast of value still happens in Convert before any of this, so a null or wrongly typed value throws there as it does now.

GetArticle needs only the feminine types as explicit cases: Property, PropertyReleasable, Food and Subscription, which give "a" or "as". Everything else falls to "o" or "os". The masculine default matters for values without a case of their own, because the generic label is masculine as well. The risk is a future type with a feminine name being added to the names and forgotten here, so the comment on the method states which nouns are feminine. The article is lower case because it is meant for the middle of a sentence, and the name keeps its capital letter.

With Establishment and the parameter "article", the present comparison is false and the result is "Estabelecimento"; afterwards it is "o Estabelecimento". With "plural article" the present code also gives "Estabelecimento", since the string is not exactly "plural"; afterwards it gives "os Estabelecimentos". With "plural" both give "Estabelecimentos". PublicationBaseCell calls Convert directly with a null parameter, so it goes on receiving the bare singular.

A test should pin the four forms for one masculine and one feminine type, for example Establishment and Property, so that both gender and number are checked. It should also cover null, "Plural" and a non-string parameter, all of which must give the singular with no article, and an enum value without its own case, where "article" should yield "o" before the generic label. The class comment needs to describe the new strings too, because its present claim that only "plural" selects the plural would no longer hold.

@@ -1,7 +1,10 @@
 /*
  * Gives the Portuguese singular or plural name of a predefined data item type for display. The
- * plural form is chosen only when the converter parameter is exactly the string "plural". Any
- * other parameter, including null, gives the singular.
+ * converter parameter selects the form and must match one of these strings exactly:
+ *   "plural"          the plural name
+ *   "article"         the singular name after its definite article, as in "o Estabelecimento"
+ *   "plural article"  the plural name after its definite article, as in "os Estabelecimentos"
+ * Any other parameter, including null, gives the singular name without an article.
  */
 using System;
 using System.Globalization;
@@ -16,13 +19,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as cast turns a non-string parameter into null, so a parameter of another type
-            // never throws and simply selects the singular.
-            var isPlural = parameter as string == "plural";
+            // never throws and simply selects the singular without an article.
+            var form = parameter as string;
+            var isPlural = form == "plural" || form == "plural article";
+            var withArticle = form == "article" || form == "plural article";
 
             // A null value, or a value that is not a DataItemPreDefinedTypes, makes this cast
             // throw.
             var preDefinedType = (DataItemPreDefinedTypes)value;
 
+            var name = GetName(preDefinedType, isPlural);
+
+            return withArticle ? GetArticle(preDefinedType, isPlural) + " " + name : name;
+        }
+
+        private static string GetName(DataItemPreDefinedTypes preDefinedType, bool isPlural)
+        {
             switch (preDefinedType)
             {
                 case DataItemPreDefinedTypes.Establishment:
@@ -52,6 +64,23 @@
             }
         }
 
+        // The article agrees with the noun that GetName returns. Propriedade, Propriedade Alugavel,
+        // Comida and Inscrição are feminine; every other name, the generic label included, is
+        // masculine.
+        private static string GetArticle(DataItemPreDefinedTypes preDefinedType, bool isPlural)
+        {
+            switch (preDefinedType)
+            {
+                case DataItemPreDefinedTypes.Property:
+                case DataItemPreDefinedTypes.PropertyReleasable:
+                case DataItemPreDefinedTypes.Food:
+                case DataItemPreDefinedTypes.Subscription:
+                    return isPlural ? "as" : "a";
+                default:
+                    return isPlural ? "os" : "o";
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
